The daily menu tests spell out the same long scene paths again and again: the daily icon, the two task rows, the right-hand info pane and the quick-complete confirm tip. The base paths also disagree on whether they end in a slash. If a scene node is renamed, several strings must be corrected in step, and the assertions are hard to read. Each of these paths should be stated once, with every click and check keeping its exact text.

The class already names two base paths, `Daily` for the window and `List` for the scrolling content inside it, but the naming stops one level too early. The daily icon's full path, `Game/Menu_Down/DownBtns/Game_menu_down_Daily`, is written out in two assertions of the icon test and again in the first click of the daily test. The rows `Daily_cut_item1` and `Daily_cut_item0`, the `Daily_right_info` pane and the `DailyTask_onekey_tip` box are each spelled at two or more places in the daily test. A renamed node means finding every copy, and a missed one fails as a missing string in a large output, which says little about the cause.

There is a smaller trap in the two constants themselves. `Daily` has no trailing slash, so its uses append `"/Close_Btn"` and the like, while `List` ends in one, so its uses append `"Daily_cut_item1/..."` directly. Anyone adding an assertion has to remember which is which, and a wrong guess yields a doubled or missing slash that matches nothing. I want a single rule: no path constant ends in a slash, and every use supplies the leading one. A short comment above the constants says so.

I add `DailyIcon`, `Item0`, `Item1`, `RightInfo` and `ConfirmTip` beside the existing two, each built from its parent where it has one. Since all of them are constants, the joined strings stay compile-time constants too, and nothing changes in how the script for `Play.Run` is put together. I considered a helper that takes a row number and returns the row's path, but only rows 0 and 1 occur, and two plain names match the comment that already speaks of item0 and item1. A helper wrapping click and wait would hide the different waits between steps, so I leave the script's shape alone.

Two values show that the text is preserved. The reward click today joins `"click "`, `List` and `"Daily_cut_item1/Daily_left_info_Get_Praise_Btn"`, giving `click Daily(Clone)/Daily_Window/Daily_left_info/List_Drag_Back/Content/Daily_cut_item1/Daily_left_info_Get_Praise_Btn`. With `Item1` followed by `"/Daily_left_info_Get_Praise_Btn"` the result is the same, because the slash merely moves from the end of `List` to the start of the row name. The flash check likewise still searches for `Game/Menu_Down/DownBtns/Game_menu_down_Daily/GameMenuFlash22: !`.

The edge case to watch is the slash that leaves `List`. Any use still relying on it would silently produce `ContentDaily_cut_item0`, so both row constants must put it back, and the test must go through them rather than through `List`. The confirm tip needs care as well, since its children repeat its name: the button is `DailyTask_onekey_tip_sure` under `DailyTask_onekey_tip`, and only the parent part belongs in the constant.

No new case is needed, because the existing assertions already pin the behaviour and each keeps its full expected text. The checks for `server: 6102` and `server: 6103`, the order of the clicks and the final look for `window: Daily(Clone)` after the close stay as they are. That last one names the window in the output rather than a path inside it, so I keep it as a literal.

@@ -10,7 +10,13 @@
 {
     static readonly string[] InMain = Play.ToServerList.Then("click Server_List_Page(Clone)/List/Server_0", "wait 4");
     const string Daily = "Daily(Clone)/Daily_Window";
-    const string List = Daily + "/Daily_left_info/List_Drag_Back/Content/";
+    const string List = Daily + "/Daily_left_info/List_Drag_Back/Content";
+    const string Item0 = List + "/Daily_cut_item0";
+    const string Item1 = List + "/Daily_cut_item1";
+    const string RightInfo = Daily + "/Daily_right_info";
+    const string ConfirmTip = Daily + "/DailyTask_onekey_tip";
+    // No path here ends in a slash: each use brings its own leading one.
+    const string DailyIcon = "Game/Menu_Down/DownBtns/Game_menu_down_Daily";
 
     /// <summary>
     /// The first screen comes before any click, so the daily icon and its mark come from the menu's
@@ -21,8 +27,8 @@
     {
         string o = Play.Run(InMain.Then("screen", "click Game/Menu_H/Game_menu_h_Zodia", "screen",
             "click Game/Menu_V/Game_menu_v_Ranking", "wait 1", "screen"));
-        Assert.Contains("Game/Menu_Down/DownBtns/Game_menu_down_Daily: [button]", o);
-        Assert.Contains("Game/Menu_Down/DownBtns/Game_menu_down_Daily/GameMenuFlash22: !", o); // a daily reward waits
+        Assert.Contains(DailyIcon + ": [button]", o);
+        Assert.Contains(DailyIcon + "/GameMenuFlash22: !", o);                                 // a daily reward waits
         Assert.Contains("MyMsgObj/Tip: 完成主线任务【名扬四海】后开启十二生肖", o);                  // locked: its notice
         Assert.Contains("window: Ranking(Clone)", o);                                                 // open: its window
     }
@@ -31,21 +37,21 @@
     public void DailyMissionsListSelectRewardQuickCompleteClose()
     {
         // Claiming item1's reward sends 6102, and confirming item0's quick complete sends 6103.
-        string o = Play.Run(InMain.Then("click Game/Menu_Down/DownBtns/Game_menu_down_Daily", "wait 1", "screen",
-            "click " + List + "Daily_cut_item1/Daily_left_info_Get_Praise_Btn", "wait 0.5", "screen",
-            "click " + List + "Daily_cut_item0/Daily_left_info_One_Key_Btn", "screen",
-            "click " + Daily + "/DailyTask_onekey_tip/DailyTask_onekey_tip_sure", "wait 0.5", "screen",
+        string o = Play.Run(InMain.Then("click " + DailyIcon, "wait 1", "screen",
+            "click " + Item1 + "/Daily_left_info_Get_Praise_Btn", "wait 0.5", "screen",
+            "click " + Item0 + "/Daily_left_info_One_Key_Btn", "screen",
+            "click " + ConfirmTip + "/DailyTask_onekey_tip_sure", "wait 0.5", "screen",
             "click " + Daily + "/Close_Btn", "wait 1", "screen"));
-        Assert.Contains(List + "Daily_cut_item1/DailyContents_label: 强化装备", o);
-        Assert.Contains(List + "Daily_cut_item1/DailyContents_done: 已完成", o);
+        Assert.Contains(Item1 + "/DailyContents_label: 强化装备", o);
+        Assert.Contains(Item1 + "/DailyContents_done: 已完成", o);
         Assert.Contains("server: 6102", o);
         Assert.Contains("MyMsgObj/Tip: 获得奖励：声望×50", o);
-        Assert.Contains(Daily + "/Daily_right_info/Daily_Task_Name_Text: 巡逻海域", o);
-        Assert.Contains(Daily + "/Daily_right_info/Daily_Task_Reward_ColorFont: 金币×1000", o);
+        Assert.Contains(RightInfo + "/Daily_Task_Name_Text: 巡逻海域", o);
+        Assert.Contains(RightInfo + "/Daily_Task_Reward_ColorFont: 金币×1000", o);
         // The confirm tip carries the 20-gold cost and the chosen task's name.
-        Assert.Contains(Daily + "/DailyTask_onekey_tip/DailyTask_onekey_tip_text: <s:0.042><c:ffff00>是否花费20金币立即完成任务：巡逻海域", o);
+        Assert.Contains(ConfirmTip + "/DailyTask_onekey_tip_text: <s:0.042><c:ffff00>是否花费20金币立即完成任务：巡逻海域", o);
         Assert.Contains("server: 6103", o);
-        Assert.Contains(List + "Daily_cut_item0/Daily_left_Taskinfo_ColorFont: 扫荡任意关卡(3/3)", o);
+        Assert.Contains(Item0 + "/Daily_left_Taskinfo_ColorFont: 扫荡任意关卡(3/3)", o);
         Assert.DoesNotContain("Exception", o);
         // LastIndexOf picks the dump made after the close button, the only one that must lack the
         // window.
